Every moof these tests build begins with the same mfhd header, and it is spelled out inline three times: twice while building a fragment and once in the malformed-data case. A change to that header would have to be made in each copy. It should be defined once, so valid and invalid fragments always agree on it.

Today `Fragment` builds its moof twice. The first build passes offset 0 only to measure the moof's length, and the second passes the real data offset. Each build writes out `Box("moof", Box("mfhd", U32(0), U32(1)), ...)` in full. The malformed-data test repeats the same moof-plus-mfhd shape once more for its "traf without trun" case. All three copies mean a moof whose first child is an mfhd with version and flags 0 and sequence number 1, followed by the fragment's own boxes. Nothing ties them together. If the header is adjusted in one place but not another, the invalid case could quietly stop testing "missing trun" and test "bad mfhd" instead.

I want one private helper that takes the child boxes and returns the moof with that mfhd already in front. It sits beside `Box` and `Fragment`, since it is another box builder, and it takes `params byte[][]` in the same way `Box` does. It prepends the mfhd array to the given boxes and hands the combined `byte[][]` to `Box`. I considered a local lambda inside `Fragment`, which would only merge the two builds there. That would leave the copy in the malformed-data test untouched, so a shared static helper fits better.

The bytes must not change. For `ThreeSamples`, the new measuring build and the new real build produce exactly what the old ones did, so the computed offset and every frame's `StartOffset` stay the same. For the malformed moof, the result is still a 48-byte moof: an 8-byte header, a 16-byte mfhd, and a 24-byte traf whose only child is a 16-byte tfhd. The parser therefore still fails on the missing trun. The comment inside `Fragment` about building the moof twice and the fixed-width offset field stays true, so it needs no change.

No assertion changes. The existing checks on offsets, durations and the Error state serve as the proof that the produced data is identical.

@@ -43,14 +43,23 @@
             return U32((uint)body.Length + 8).Concat(Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
         }
 
+        /// <summary>
+        /// A moof opens with an mfhd (version and flags 0, sequence number 1) and then holds the
+        /// given boxes; every moof here, valid or not, shares that header.
+        /// </summary>
+        private static byte[] Moof(params byte[][] boxes)
+        {
+            return Box("moof", new[] { Box("mfhd", U32(0), U32(1)) }.Concat(boxes).ToArray());
+        }
+
         // A moof whose traf gets the trun's data offset (from the moof's first byte to the samples), then an mdat.
         private static byte[] Fragment(Func<uint, byte[]> traf, int sampleBytes)
         {
             // The moof is first built with offset 0 only to learn its length; the offset is a
             // fixed-width field, so the real build is just as long, and the added 8 skips the mdat
             // header to reach the samples.
-            int moofLength = Box("moof", Box("mfhd", U32(0), U32(1)), traf(0)).Length;
-            byte[] moof = Box("moof", Box("mfhd", U32(0), U32(1)), traf((uint)moofLength + 8));
+            int moofLength = Moof(traf(0)).Length;
+            byte[] moof = Moof(traf((uint)moofLength + 8));
             return moof.Concat(Box("mdat", new byte[sampleBytes])).ToArray();
         }
 
@@ -178,7 +187,7 @@
             {
                 Box("mdat", new byte[16]),
                 ThreeSamples.Take(ThreeSamples.Length - 1).ToArray(),
-                Box("moof", Box("mfhd", U32(0), U32(1)), Box("traf", Box("tfhd", U32(0), U32(1)))),
+                Moof(Box("traf", Box("tfhd", U32(0), U32(1)))),
             };
             foreach (byte[] data in notFragments)
             {
